When the stored application settings fail to load at startup, shutting down still writes the settings repository back. Settings that were only partly read, or never read, can then replace the user's saved ones. A failed load must leave the stored settings as they are, so the user can still recover them. After a successful load, settings must be stored on exit as they are today.

The settings repository is a singleton with two hooks. Activation calls Deserialize with a new ApplicationSettingsDataSerializer, and deactivation passes GetStoreModels to Store on another new one. Nothing links the two: the deactivation action never asks whether Deserialize finished. As I understand Ninject, a singleton goes into the cache before its activation actions run, so an instance whose activation threw is still deactivated when it is released or the kernel is disposed. The installed version's behaviour should be checked. The program creates its kernel in a using statement, so an exception that escapes during startup leads straight to that disposal.

Suppose the stored data holds two sections and Deserialize throws on the second. At present the exception goes up, the kernel is disposed, and Store receives whatever GetStoreModels returns at that moment, probably the first section plus defaults. The second section, perhaps repairable by hand, is overwritten. With the new condition the exception still goes up unchanged, but the flag is still false at deactivation, so Store is never called and the data stays as it was. If both sections load, the flag is true and Store receives the repository's models exactly as now, including anything the user changed during the session.

I considered catching the exception in the activation action and carrying on with defaults. That would hide a broken settings store and still write defaults over it on exit, which is the very loss I want to prevent, and it would change what callers see on failure. Putting the check inside the repository or the serializer is another option, but the pairing of load and store is decided in this binding, so the rule belongs here. A local variable captured by both actions is enough: the binding is a singleton, so one flag serves one repository per kernel, and a second kernel built from its own module gets its own flag. I move the binding into a small private method so the flag sits next to its only two uses and Load stays a plain list of registrations.

The flag must be set after Deserialize returns, not before, or a partial read would count as loaded. A first run with nothing stored yet is not affected: if Deserialize returns normally there, the flag becomes true and the settings are written on exit. If some code catches the failed activation and keeps running, changes made in that session are not saved; I accept that, because the alternative is overwriting data that was never fully read. The header comment says the repository stores itself on deactivation without any condition, so it has to mention the new one.

A test should pin down both sides. With stored settings that Deserialize rejects, resolving IApplicationSettingsRepository throws, and after the kernel is disposed the stored data is identical to what it was before. With valid settings, a change made through the repository is present in the stored data after disposal.

@@ -3,7 +3,8 @@
  * title and a description. MainInjectModule keeps the command-line arguments; Load registers
  * settings, autosave, project repositories, structured text, simulation, files, dialogs, devices,
  * the component library, plug-ins and updates. Some singleton bindings do work when they are first
- * resolved: the settings repository loads itself on activation and stores itself on deactivation,
+ * resolved: the settings repository loads itself on activation and, only if that load succeeded,
+ * stores itself on deactivation,
  * and the device target repository fills itself from the built-in descriptions and from every
  * ITargetFileRepository. Bindings without a scope give a new instance for each request.
  */
@@ -133,9 +134,7 @@
             Bind<ICommandProcessor, StContextProcessorProxy>().To<StContextProcessorProxy>().InSingletonScope().Named("StContext");
 
             // Settings
-            Bind<IApplicationSettingsRepository>().To<ApplicationSettingsRepository>().InSingletonScope()
-                .OnActivation(repository => repository.Deserialize(new ApplicationSettingsDataSerializer()))
-                .OnDeactivation(repository => new ApplicationSettingsDataSerializer().Store(repository.GetStoreModels()));
+            BindApplicationSettingsRepository();
             Bind<IApplicationSettingsService>().To<ApplicationSettingsService>();
             Bind<IShowApplicationSettingsWindowService>().To<ShowApplicationSettingsWindowService>();
             Bind<IApplicationSettingsSectionFactory>().To<AutosaveSettingsSectionFactory>();
@@ -328,6 +327,30 @@
         }
 
         /// <summary>
+        /// Binds the settings repository, which loads the stored settings when it is first resolved
+        /// and stores them again when it is deactivated.
+        /// </summary>
+        private void BindApplicationSettingsRepository()
+        {
+            // Becomes true only after Deserialize has returned. A repository whose load failed can
+            // still be deactivated, and storing it would overwrite settings that were never read.
+            var isLoaded = false;
+            Bind<IApplicationSettingsRepository>().To<ApplicationSettingsRepository>().InSingletonScope()
+                .OnActivation(repository =>
+                {
+                    repository.Deserialize(new ApplicationSettingsDataSerializer());
+                    isLoaded = true;
+                })
+                .OnDeactivation(repository =>
+                {
+                    if (isLoaded)
+                    {
+                        new ApplicationSettingsDataSerializer().Store(repository.GetStoreModels());
+                    }
+                });
+        }
+
+        /// <summary>
         /// The devices that the program knows: the macro target and the devices whose descriptions
         /// ship with the program, then the devices of the packets installed for the user.
         /// </summary>
